The laser, detector and WDM slot enums share one numbering (each runs from 0 to a COUNT of 6, with None at -1), but nothing in the code uses that. Every caller that needs the detector or WDM slot paired with a laser has to cast between the enums by hand. Each caller also decides for itself whether a value is a real slot and how many lasers a layout type holds. We want these rules written once, next to the enums, so callers can pair slots, reject None and COUNT, and ask whether a layout fills a given laser slot.

This file holds only enums that name the instrument's parts. EnumLaser_ID, EnumPD_ID and EnumWDM_ID are numbered the same way. Each starts its first member at 0, runs up to a COUNT member that works out to 6, and keeps None at -1 outside that range. The doc comments already say the numbering is shared on purpose: PD is "Same numbering as EnumLaser_ID" and WDM is "Numbered like EnumLaser_ID". The program relies on that numbering but never spells it out in code. A laser object exposes an EnumLaser_ID and a WDM channel exposes an EnumWDM_ID. Any code that wants to go from one to the other has to write `(EnumWDM_ID)(int)laser.ID` itself.

That raw cast is the weak spot. It converts anything without complaint. Laser_COUNT becomes WDM_COUNT, which no real channel has. None becomes None, which is fine, but only by luck of the shared -1. A value cast in from a stored integer, such as 9, becomes an unnamed WDM value. Nothing in the enums says which values are real slots. Each caller has to remember that COUNT is a sentinel and write the range check again.

EnumLaser_DeploymentType has a related gap. Its members, Type_3Lasers, Type_4Lasers and Type_6Lasers, encode a laser count only in their names, and Type_ is a sentinel. There is no way to get from a layout to "how many lasers" or to "is Laser_5 fitted in this layout". Code that loops over lasers for a given layout has to hard-code 3, 4 and 6 somewhere.

I want to solve both problems in this file, because the rules belong to the enums. Enums in C# cannot hold methods, so the natural home is a static extension class placed directly after each enum. Callers can then write `laser.ID.ToWDM()` or `layout.HasLaser(id)`. A single helper class at the bottom of the file would also work, but keeping each set of helpers beside its enum keeps the numbering comment and the code that depends on it in the same spot. I name the classes after their enums (EnumLaser_IDExtensions and so on) to stay close to the file's own underscore-heavy naming. The names are new, so nothing existing can clash with them.

Each slot enum gets an IsSlot check, true exactly when the value is at least the first member and below COUNT. For lasers, Laser_1 through Laser_6 pass. None (-1), Laser_COUNT (6) and any stray cast value fail. The same shape goes on EnumPD_ID and EnumWDM_ID. This is the one range check callers keep needing, and it reads the bounds from the enum itself rather than from a literal 6.

The conversions are ToPD and ToWDM on the laser ID, and ToLaser on the PD and WDM IDs. They have to decide what to do with values that are not slots. I treat None as a legitimate "no slot" and map it to the other enum's None, since all three use -1 for it and callers probably already pass None around to mean "unassigned". Anything else that fails IsSlot throws ArgumentOutOfRangeException with the offending value. Silently producing PD_COUNT or an unnamed value is exactly the fault of the raw cast that this change is meant to remove. The exception needs System, which the file does not import yet, so I add `using System;` above the namespace.

Take Laser_3 as an example. Its underlying value is 2. Today `(EnumPD_ID)(int)EnumLaser_ID.Laser_3` gives PD_3, and so does Laser_3.ToPD(). For None, both give EnumPD_ID.None. For Laser_COUNT, the cast gives PD_COUNT, which looks like a valid member but names no detector. ToPD throws instead, and the message says the value is not a laser slot.

For the layout enum, GetLaserCount switches on the three named layouts and returns 3, 4 or 6. Type_ and any out-of-range value throw, because there is no honest count for them. Returning 0 would let a caller loop zero times and carry on as if nothing were wrong. HasLaser then combines the two ideas. A laser slot is fitted when it is a real slot and its index is below the layout's count.

That rests on a convention: a layout with N lasers fills Laser_1 through Laser_N. The members of EnumLaser_DeploymentType carry no slot list, so this is the reading the names support. I write it into the doc comment so that anyone whose hardware fills slots differently sees the assumption at once.

An example for HasLaser: with Type_4Lasers, Laser_4 (value 3) gives 3 < 4, so true, and Laser_5 (value 4) gives 4 < 4, so false. With Type_6Lasers, Laser_6 (value 5) is true. With any layout, None fails IsSlot first and returns false without asking for a count. With Type_ and a real slot, GetLaserCount throws.

Nothing existing changes. No enum member is renamed or renumbered. The laser's `ID` and the WDM channel's `WDM_ID` keep their types, and every current cast still compiles and behaves as before. The helpers are purely additive, and callers can move to them one at a time. The doc comments on the enums stay true, and the file's header comment gains a clause saying the file now also carries the pairing and layout helpers.

I leave CytometerType out on purpose. Two of its members name a laser count, but the first does not. Mapping models to layouts would mean guessing for that one, which is worse than having no mapping.

Tests should pin down the edges rather than the middle. IsSlot should be false for None, COUNT and a value cast from 7, and true for the first and last real slots on all three enums. ToPD, ToWDM and ToLaser should round-trip every real slot and map None to None. They should throw for COUNT and for a stray cast value, and never return a COUNT member.

GetLaserCount should return 3, 4 and 6 for the three layouts and throw for Type_. HasLaser should be checked right at the boundary: the last fitted slot and the first unfitted one for each layout, plus None, which must give false rather than throw.

@@ -1,7 +1,11 @@
 /*
  * Names the instrument's hardware parts and actions: laser, detector and WDM slots, laser status
- * and layout types, instrument models, filter kinds, operation commands and control error codes.
+ * and layout types, instrument models, filter kinds, operation commands and control error codes,
+ * together with helpers that pair laser, detector and WDM slots and relate a laser layout to the
+ * slots it fits.
  */
+using System;
+
 namespace BeldeVel
 {
     //Laser ID
@@ -21,6 +25,43 @@
         Laser_COUNT,
     }
 
+    public static class EnumLaser_IDExtensions
+    {
+        /// <summary>
+        /// True for Laser_1 through Laser_6; false for None, Laser_COUNT and any value outside.
+        /// </summary>
+        public static bool IsSlot(this EnumLaser_ID id)
+        {
+            return id >= EnumLaser_ID.Laser_1 && id < EnumLaser_ID.Laser_COUNT;
+        }
+
+        /// <summary>
+        /// Detector slot paired with this laser, relying on the shared numbering. None maps to None;
+        /// any other value that is not a slot throws.
+        /// </summary>
+        public static EnumPD_ID ToPD(this EnumLaser_ID id)
+        {
+            if (id == EnumLaser_ID.None)
+                return EnumPD_ID.None;
+            if (!id.IsSlot())
+                throw new ArgumentOutOfRangeException("id", id, "Not a laser slot.");
+            return (EnumPD_ID)(int)id;
+        }
+
+        /// <summary>
+        /// WDM slot paired with this laser, relying on the shared numbering. None maps to None;
+        /// any other value that is not a slot throws.
+        /// </summary>
+        public static EnumWDM_ID ToWDM(this EnumLaser_ID id)
+        {
+            if (id == EnumLaser_ID.None)
+                return EnumWDM_ID.None;
+            if (!id.IsSlot())
+                throw new ArgumentOutOfRangeException("id", id, "Not a laser slot.");
+            return (EnumWDM_ID)(int)id;
+        }
+    }
+
     //PD ID
     public enum EnumPD_ID
     {
@@ -37,6 +78,30 @@
         PD_COUNT,
     }
 
+    public static class EnumPD_IDExtensions
+    {
+        /// <summary>
+        /// True for PD_1 through PD_6; false for None, PD_COUNT and any value outside.
+        /// </summary>
+        public static bool IsSlot(this EnumPD_ID id)
+        {
+            return id >= EnumPD_ID.PD_1 && id < EnumPD_ID.PD_COUNT;
+        }
+
+        /// <summary>
+        /// Laser slot paired with this detector. None maps to None; any other value that is not a
+        /// slot throws.
+        /// </summary>
+        public static EnumLaser_ID ToLaser(this EnumPD_ID id)
+        {
+            if (id == EnumPD_ID.None)
+                return EnumLaser_ID.None;
+            if (!id.IsSlot())
+                throw new ArgumentOutOfRangeException("id", id, "Not a PD slot.");
+            return (EnumLaser_ID)(int)id;
+        }
+    }
+
     //WDM ID
     public enum EnumWDM_ID
     {
@@ -53,6 +118,30 @@
         WDM_COUNT,
     }
 
+    public static class EnumWDM_IDExtensions
+    {
+        /// <summary>
+        /// True for WDM_1 through WDM_6; false for None, WDM_COUNT and any value outside.
+        /// </summary>
+        public static bool IsSlot(this EnumWDM_ID id)
+        {
+            return id >= EnumWDM_ID.WDM_1 && id < EnumWDM_ID.WDM_COUNT;
+        }
+
+        /// <summary>
+        /// Laser slot paired with this WDM channel. None maps to None; any other value that is not
+        /// a slot throws.
+        /// </summary>
+        public static EnumLaser_ID ToLaser(this EnumWDM_ID id)
+        {
+            if (id == EnumWDM_ID.None)
+                return EnumLaser_ID.None;
+            if (!id.IsSlot())
+                throw new ArgumentOutOfRangeException("id", id, "Not a WDM slot.");
+            return (EnumLaser_ID)(int)id;
+        }
+    }
+
     public enum EnumLaserPowerStatus
     {
         Normal,
@@ -108,6 +197,36 @@
         Type_4Lasers,
         Type_6Lasers,
         Type_,
+    }
+
+    public static class EnumLaser_DeploymentTypeExtensions
+    {
+        /// <summary>
+        /// Number of lasers the layout holds. Type_ has no count and throws.
+        /// </summary>
+        public static int GetLaserCount(this EnumLaser_DeploymentType type)
+        {
+            switch (type)
+            {
+                case EnumLaser_DeploymentType.Type_3Lasers:
+                    return 3;
+                case EnumLaser_DeploymentType.Type_4Lasers:
+                    return 4;
+                case EnumLaser_DeploymentType.Type_6Lasers:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No laser count for this layout.");
+            }
+        }
+
+        /// <summary>
+        /// True when the layout fills the given laser slot. A layout of N lasers is taken to fill
+        /// Laser_1 through Laser_N; None and values that are not slots give false.
+        /// </summary>
+        public static bool HasLaser(this EnumLaser_DeploymentType type, EnumLaser_ID id)
+        {
+            return id.IsSlot() && (int)id < type.GetLaserCount();
+        }
     }
 
     //操作类型
